When a brain loses its target, its unsticking state is left frozen. `stuck` keeps whatever value it last had, obstacles switched off for that brain stay off with their props still marked in use, and an agent that was shrunk keeps its small radius for as long as it has no target. The last case also hits idle brains that were only shrunk to let a neighbour past.

With no target, a brain should not count as stuck, its obstacles should come back, even if one of those props has been destroyed meanwhile, and its radius should recover once nobody is close.

The fault sits in the branch of `Update` that handles `brain.target == null`. It zeroes `timeStuck` and `timeStuckPathComplete` and returns. Everything that undoes the help given to a blocked agent comes after that return: recomputing `stuck`, turning obstacles back on, and giving the radius back. So the timers say nothing is wrong while the effects of the last jam stay in place.

There are two ways into this. The first is a brain that was stuck itself and then gave up or lost its target. Say `stuck` is true and two props are in `unObstacles` when the target goes null. Under the present lines the timers become 0, `stuck` is still true, and both props stay in the list on every later frame without a target. With the new lines the same frame sets `stuck` to false, hands both obstacles back and clears the list.

The second way in is easier to overlook. A stuck brain calls `SetSkinnyMode(true)` on every neighbour closer than three default radii, whatever that neighbour is doing. A neighbour standing idle with no target is a likely thing to be blocked by, and it is the one whose own `Update` never gets as far as the recovery. Take a default radius of 0.3, so a limit of 0.9 units, and a stuck brain at 0.8: the neighbour is shrunk. If the stuck brain then walks off to 5 units, the neighbour ought to recover, but today it keeps the small radius until it gets a target again.

That has a knock-on effect. The shrinking loop skips any brain whose `skinnyModeActive` is already set, and the stuck brain only shrinks itself when it has shrunk somebody else. If the sole neighbour is one of these forgotten small agents, `setSkinnyForOthers` stays false and the stuck brain keeps its full width. Letting idle brains recover therefore makes later jams behave properly too, without touching the rule itself.

The simplest idea is to drop the early return, but the code that follows reads `brain.target.transform.position` for the distance check and would fail on a null target. Guarding each later use would spread the no-target case across the whole method. I prefer to keep the branch and have it do the three things that make sense without a target: lower `stuck`, turn obstacles back on, and run the radius handling. `stuck` has to be lowered before the radius handling, because that is what selects recovery over shrinking.

The radius logic has to be reachable from both the early branch and the end of `Update`, so it moves into `UpdateSkinnyMode`, with the neighbour loop in `ShrinkNearbyBrains`. Calling `SetSkinnyMode(false)` directly on target loss would be shorter, but it would widen an agent while another is still squeezing past it. Going through `IsSafeToReturnFromSkinnyMode` keeps the check that already governs recovery. For a brain with a target, the same neighbours are shrunk under the same distance test; the two `continue` conditions merge into one, which changes no outcome.

Returning obstacles immediately deserves a thought, since a target may be null for just a frame between two jobs. The timers are already wiped in that case, so the brain starts its stuck count afresh anyway, and holding obstacles open for a count that no longer exists is hard to defend. The cost is that a still-blocked agent has to earn its opening again. In exchange, props stop being marked in use by a brain that is going nowhere, because `TurnObstaclesBackOn` also calls `SetInUse` with false for each one.

One hazard comes with that. A target can vanish because its prop was destroyed, and that prop may well be in `unObstacles`. Calling `RemoveUnobstacler` through a destroyed object could throw, and since `unObstacles.Clear()` only runs after the loop, the same failure would probably repeat every frame. I skip entries that compare equal to null, which for a Unity object includes destroyed ones; the remaining props are still restored and the list is still cleared.

Callers need nothing new. The body initialises this object and calls `Update`, and both keep their signatures. What anyone reading `stuck` will notice is that it now goes false on the first update without a target. Three comments would otherwise be wrong or incomplete: the overview at the top, the summary on `Update`, and the remark that obstacles return only when the agent is close with a complete path, which now holds only while there is a target.

A test should put a brain in the stuck state with an obstacle off, null its target, run one update and check that `stuck` is false and the obstacle is released. A second should shrink an idle brain, confirm it stays small while another is at 0.8 units with a 0.3 radius, then move the other to 5 and expect the default radius back. A third should destroy one of two released props before the target is lost and check that the survivor is still restored.

@@ -4,8 +4,9 @@
  * timers grow while the agent barely moves horizontally and its target stays put. Past set
  * thresholds, the nearest enabled prop obstacle within 8 units is switched off for this brain, the
  * pursued KnowsProp is declared unreachable and stuck is raised. Obstacles come back on once the
- * path is complete and the target is close, and while stuck, nearby brains and this one shrink
- * their agent radius through each other's SetSkinnyMode.
+ * path is complete and the target is close, or as soon as there is no target, which also lowers
+ * stuck. While stuck, nearby brains and this one shrink their agent radius through each other's
+ * SetSkinnyMode; the radius recovers with or without a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,10 @@
             Debug.Log(brain+" would like to return all "+unObstacles.Count+" unobstacles");
         }
         for (int i = 0; i < unObstacles.Count; i++) {
+            // The target may be gone because its prop was destroyed; nothing to restore then.
+            if (unObstacles[i] == null) {
+                continue;
+            }
             unObstacles[i].propNMOController.RemoveUnobstacler(brain);
             SetInUse(unObstacles[i], false);
         }
@@ -171,7 +176,8 @@
     /// <summary>
     /// Order matters: the KnowsProp handoff resets timers before they are read, type A reads
     /// previousTargetLocation before the type-B branch can refresh it, and stuck is computed before
-    /// skinny mode reads it.
+    /// skinny mode reads it. Without a target, stuck is lowered, obstacles come back on and skinny
+    /// mode is still updated before the early return.
     /// </summary>
     public void Update() {
         if (newKnowsProp != null) {
@@ -196,6 +202,9 @@
         }
 
         if (brain.target == null) {
+            stuck = false;
+            TurnObstaclesBackOn();
+            UpdateSkinnyMode();
             timeStuck = 0;
             timeStuckPathComplete = 0;
             return;
@@ -212,8 +221,8 @@
         }
         Vector3 brainTargetDiff = brain.cachedPosition - brain.target.transform.position;
         Vector3 vert0Brain = new Vector3(brainTargetDiff.x, 0, brainTargetDiff.z);
-        // Squared horizontal distance; 0.5 means about 0.71 units from the target, so obstacles
-        // return only once the agent is this close with a complete path.
+        // Squared horizontal distance; 0.5 means about 0.71 units from the target. While there is
+        // a target, obstacles return only once the agent is this close with a complete path.
         float distance = vert0Brain.sqrMagnitude;
         if (brain.agent.pathStatus == NavMeshPathStatus.PathComplete && distance < 0.5f) {
             TurnObstaclesBackOn();
@@ -251,25 +260,36 @@
             }
         }
 
-        // Each other brain closer than three default radii (0.9 units if the radius is 0.3) that
-        // is not already skinny is shrunk, and this brain shrinks only if at least one was.
+        UpdateSkinnyMode();
+    }
+
+    /// <summary>
+    /// Each other brain closer than three default radii (0.9 units if the radius is 0.3) that is
+    /// not already skinny is shrunk, and this brain shrinks only if at least one was.
+    /// </summary>
+    private void ShrinkNearbyBrains() {
+        bool setSkinnyForOthers = false;
+        foreach (Brain b in GameCollections.Instance.allBrains) {
+            if (b == brain || b.body.grease.skinnyModeActive) {
+                continue;
+            }
+            if ((b.cachedPosition - brain.senses.cachedBrainTransformPosition).magnitude < defaultAgentRadius*3) {
+                b.body.grease.SetSkinnyMode(true);
+                setSkinnyForOthers = true;
+            }
+        }
+        if (setSkinnyForOthers) {
+            SetSkinnyMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every Update, even without a target, because a stuck neighbour can shrink a brain
+    /// that is idle and that brain still has to get its radius back.
+    /// </summary>
+    private void UpdateSkinnyMode() {
         if (stuck) {
-            bool setSkinnyForOthers = false;
-            foreach (Brain b in GameCollections.Instance.allBrains) {
-                if (b == brain) {
-                    continue;
-                }
-                if (b.body.grease.skinnyModeActive) {
-                    continue;
-                }
-                if ((b.cachedPosition - brain.senses.cachedBrainTransformPosition).magnitude < defaultAgentRadius*3) {
-                    b.body.grease.SetSkinnyMode(true);
-                    setSkinnyForOthers = true;
-                }
-            }
-            if (setSkinnyForOthers) {
-                SetSkinnyMode(true);
-            }
+            ShrinkNearbyBrains();
         } else {
             if (skinnyModeActive) {          
                 if (IsSafeToReturnFromSkinnyMode()) {
